An event built from a throwable can carry its level and nothing else that a caller can set. Two crashes of the same kind, one from a checkout screen and one from a background sync, therefore leave the app with nothing on them to say where they happened. Let callers read and write the event's transaction name and logger name as ordinary strings, next to the level. Setting either to null should clear it, and reading one that holds nothing should give null. Code that only sets the level must keep working exactly as it does.

The wrapper exposes one settable thing, Level, which goes through the Java getLevel and setLevel methods. The header comment says as much: an event comes from a throwable, and Level is what can be read or written on it. Anything else the Java event can hold stays out of reach from C#, even though the Java object behind the wrapper is the one that gets sent.

The app's helper builds an event from an exception, sets Level to SentryLevel.Error in an object initializer and captures it. That is as much context as it can give today. The two fields I miss most are the transaction, which names the screen or operation in progress, and the logger, which names the part of the app that reported the problem. Both are plain strings on the Java side, so they suit simple properties that work in the same initializer.

I considered extra constructor parameters and decided against them. Level is already a property set after construction, and callers already use the initializer form, so more properties extend a habit they have. A constructor taking a level, a transaction and a logger would also force an order on optional values. I also leave out structured fields such as tags or the user, because those need collection or object wrappers and raise questions of their own.

Strings need different marshalling from the level. The level is itself a Java object with a Handle, so its setter passes that handle and keeps the wrapper alive until the call is over. A C# string has no such handle. It has to become a Java string first, and that creates a local reference which somebody must release. On the way back, the returned reference has to be turned into a C# string and released as well. Two properties would each need both halves, so I put them in two private methods, GetString and SetString, and each property only supplies its member name and signature.

SetString creates the Java string before the try block and deletes the local reference in the finally block, so the reference is released even if the Java setter throws. There is no need for the KeepAlive that Level uses, because the argument is a raw reference owned by the method, with no managed wrapper that could be collected early. GetString hands its result to JNIEnv.GetString with TransferLocalRef, the same ownership rule the level getter follows.

Take an event created with Level set to SentryLevel.Error and Transaction set to "CheckoutActivity". Under the present code that initializer does not compile, since there is no such member. With the new property, the text becomes a Java string, setTransaction receives it, and reading Transaction afterwards returns "CheckoutActivity". Now take an event on which Logger is never touched. The getter asks getLogger, which probably returns a Java null on a fresh event, and the caller sees a C# null. Assigning null to Logger passes a null reference to setLogger, which matches how Level already hands null to setLevel.

The member strings are the fragile part. A typo in "setTransaction.(Ljava/lang/String;)V" compiles without complaint and would only fail when the lookup happens, probably at the first use of that property. The names follow the same getter and setter pattern as getLevel and setLevel, but I still have to check them against the Java library that ships with the app, including whether any shrinking step keeps methods that only this wrapper calls.

Existing callers should notice nothing. Level keeps its accessors, its signature strings and its null handling, and the constructor call they use is the same. The two comments that describe what the event carries do need to grow, because they would otherwise claim that the level is all there is.

A test has to run on a device or emulator, since every member crosses into Java. It should write a transaction and a logger to one event with different values and read both back, which catches swapped member names. It should include a non-ASCII name, assign null after a value and expect null, and confirm that setting either string leaves Level at the value it was given.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java SentryEvent. The public constructor creates a new Java event from a throwable,
  * and Level reads and writes the event's level through the Java getLevel and setLevel methods.
+ * Transaction and Logger do the same for the two strings that say where the event came from.
  * Every member goes through _members, which ties lookups to io/sentry/core/SentryEvent.
  */
 using System;
@@ -9,7 +10,8 @@
 
 namespace IO.Sentry.Core {
 
-	// The event SentryHelper sends: made from a Java throwable, with its level.
+	// The event SentryHelper sends: made from a Java throwable, with its level and, when the
+	// caller sets them, the names of its transaction and logger.
 	[global::Android.Runtime.Register ("io/sentry/core/SentryEvent", DoNotGenerateAcw=true)]
 	public sealed class SentryEvent : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("io/sentry/core/SentryEvent", typeof (SentryEvent));
@@ -51,6 +53,22 @@
 			}
 		}
 
+		// The screen or operation in progress when the event happened; null when there is none.
+		public string Transaction {
+			[Register ("getTransaction", "()Ljava/lang/String;", "")]
+			get { return GetString ("getTransaction.()Ljava/lang/String;"); }
+			[Register ("setTransaction", "(Ljava/lang/String;)V", "")]
+			set { SetString ("setTransaction.(Ljava/lang/String;)V", value); }
+		}
+
+		// The part of the app that reported the event; null when there is none.
+		public string Logger {
+			[Register ("getLogger", "()Ljava/lang/String;", "")]
+			get { return GetString ("getLogger.()Ljava/lang/String;"); }
+			[Register ("setLogger", "(Ljava/lang/String;)V", "")]
+			set { SetString ("setLogger.(Ljava/lang/String;)V", value); }
+		}
+
 		public unsafe global::IO.Sentry.Core.SentryLevel Level {
 			[Register ("getLevel", "()Lio/sentry/core/SentryLevel;", "")]
 			get {
@@ -70,5 +88,26 @@
 				}
 			}
 		}
+
+		// Calls a Java getter that returns a String; a Java null comes back as null.
+		unsafe string GetString (string encodedMember)
+		{
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (encodedMember, this, null);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Calls a Java setter that takes a String; a null value reaches Java as null.
+		unsafe void SetString (string encodedMember, string value)
+		{
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (encodedMember, this, __args);
+			} finally {
+				// The Java string was made for this call only, so its local reference ends here.
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
 	}
 }
